Copying a cell value down currently overwrites every later row of the view. On a partly filled page, someone who only wants to fill the gaps loses the values already entered further down and has to type them again. Holding Shift while triggering copy down should fill only the later cells that are still empty, counting blank text as empty, and leave all other cells as they are. A page should be able to decide this for itself instead of following the Shift key. Without Shift, copy down must work exactly as it does today.

IIconCopyDown takes the current row as its source and writes that row's value in the current column into the rows that follow. The only test a later row has to pass is that kopierWert is not null, so once the source has been found, each remaining row is put into edit mode, overwritten and closed again. What the target cell held before plays no part in it. That is fine for a column that is still blank, but it is destructive for one that is half filled.

Take five rows whose cells in the current column hold 3, nothing, 5, nothing and 7, with the current cell in row 2. Today rows 3 and 4 both receive 5, so the 7 in the last row is gone. With Shift held I want row 3 to receive 5 and row 4 to keep its 7. Rows 0 and 1 stay untouched in both cases, because kopierWert is still null when the loop passes them. Without Shift the result has to remain 5 and 5.

The main form calls IIconCopyDown without arguments on whichever page is current. Adding a parameter would therefore not help on its own, since nobody would pass it, and the main form would need a second button or menu entry. Reading the modifier key inside the page keeps that call as it is and still gives the user a choice at the moment of the click. Control.ModifierKeys is a static member of the forms library and is available to any control, so no new import is needed.

I do not want the key test buried in the loop, though. This class works by letting pages override small virtual methods, and the question of which rule applies fits that pattern. A protected virtual method, CopyDownNurLeereZellen, answers it, and its base version looks at Shift. A page on which overwriting never makes sense can return true, and one that wants the old rule regardless of the keyboard can return false. It also gives a test a way to choose the rule without simulating a key press.

The answer is fetched once, before the loop starts, next to the other values read up front. Asking again for each row would gain nothing, and an override that computes its answer from the page's state could then change its mind halfway through. One copy action should follow one rule for all its rows.

What counts as empty needs some care. A database null arrives from a DataRowView as DBNull.Value and not as null, so a plain null comparison would find no gaps at all. Text columns may also hold an empty string, or only spaces, and to the user such a cell looks just as blank. I treat all of these as empty in a small private helper. A numeric zero is not empty, because it may well be a deliberate entry, and neither is a false in a boolean column. With Shift held, copying down a boolean column therefore fills only cells that have no value.

The test belongs in the condition of the branch rather than around the assignment. If it only guarded the assignment, kept rows would still go through BeginEdit and EndEdit for no purpose. With the check in the condition, a kept row is simply passed over. The order matters as well: kopierWert is tested first, so the target cell is not read for rows that come before the source, and without the restriction it is not read at all.

An empty source cell deserves a second example. Its value is DBNull.Value, which is not null, so today it is copied down and empties the later cells: a source with no value followed by a 4 turns that 4 into nothing. That is a usable way of clearing a column, and it stays when Shift is not held. With Shift held the 4 survives, because only cells that are already empty are written. The most that can happen is that a cell containing blanks becomes a real null. The comment beside the assignment states the clearing effect without any condition, so it has to say when it applies.

The summary of IIconCopyDown and the description at the top of the file both speak of later rows without qualification, so they need the exception too. One limit remains: a page that replaces IIconCopyDown with its own version probably does not get the new rule unless it calls the base method. I accept that, since such a page has chosen its own way of copying, and I note it where the rule is described.

A test should use a small page that fixes the rule through the override, and pin down the five-row case under both answers. It should also cover a target that holds only spaces, one that holds zero, and an empty source above a filled cell. The run with the rule switched off matters most, because it shows that the usual copy down still overwrites everything below the source.

@@ -4,7 +4,8 @@
  * methods; the base versions report every button as unavailable and do nothing. The shared helpers
  * build grid table and column styles with translated headers and a minimum width, translate
  * control captions recursively, commit the edit in the current cell, and copy a cell value down
- * into later rows. mDVw ties these together: LadeTabelle, LeereTabelle, UebernehmeEditierWert and
+ * into later rows, either into all of them or, while Shift is held, only into those whose cell is
+ * still empty. mDVw ties these together: LadeTabelle, LeereTabelle, UebernehmeEditierWert and
  * IIconCopyDown all read it, the last two through this control's BindingContext.
  */
 using System.Data ;
@@ -245,9 +246,12 @@
         #region  (private) Hilfsfunktion CopyDown
         /// <summary>
         /// The source row is the current row. Its value in the current column is written into every
-        /// later row of the view. Example:
+        /// later row of the view, unless CopyDownNurLeereZellen restricts it to empty cells. Example:
         /// with source row 2 of rows 0 to 4, rows 3 and 4 are filled, and rows 0 and 1 stay
-        /// unchanged because kopierWert is still null there.
+        /// unchanged because kopierWert is still null there. With the restriction, row 4 also stays
+        /// unchanged if its cell already holds a value, while an empty cell in row 3 is filled.
+        /// A page that overrides this method without calling the base has to apply the
+        /// restriction itself.
         /// </summary>
         public virtual void IIconCopyDown()
         {
@@ -259,6 +263,9 @@
                 int ColNum = currentDataGrid.CurrentCell.ColumnNumber;
                 int RowNum = currentDataGrid.CurrentCell.RowNumber;
                 IIcon currentIIcon = null;
+                // Asked once before the loop, so that the same rule holds for all rows of one
+                // copy action.
+                bool nurLeereZellen = CopyDownNurLeereZellen();
                 // The style's MappingName is the DataTable column name, which is used to read and
                 // write the value in each row.
                 string spalte = currentDataGrid.TableStyles[0].GridColumnStyles[ColNum].MappingName;
@@ -291,11 +298,13 @@
                         //5. Schritt	
                         currentIIcon = (IIcon)dvrw["dgcObjekt"];
                     }
-                    else if (kopierWert != null)
+                    // A row whose filled cell is kept is passed over and never put into edit mode.
+                    else if (kopierWert != null && (!nurLeereZellen || IstLeereZelle(dvrw[spalte])))
                     {
                         dvrw.BeginEdit();
                         // An empty source cell reads as DBNull.Value rather than null, so it is
-                        // copied down too and empties the later cells.
+                        // copied down too. Without the restriction to empty cells it empties the
+                        // later cells; with it, no filled cell is lost.
                         dvrw[spalte] = kopierWert;
                         dvrw.EndEdit();
                     }
@@ -305,6 +314,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether IIconCopyDown fills only the empty cells below the source row and keeps
+        /// the filled ones. The base version says so while the Shift key is held. A page can
+        /// override it to fix one rule regardless of the keyboard.
+        /// </summary>
+        protected virtual bool CopyDownNurLeereZellen()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// A cell is empty if it has no value or holds only blank text. A zero or a false is a
+        /// value and therefore not empty.
+        /// </summary>
+        private static bool IstLeereZelle(object pWert)
+        {
+            if (pWert == null || pWert == System.DBNull.Value) return true;
+
+            string text = pWert as string;
+            return text != null && text.Trim().Length == 0;
+        }
 
         #endregion Ende Hilfsfunktion CopyDown
 
